The image type in a request has to be spelled exactly "tif" or "pdf". A caller sending "PDF", " pdf " or ".pdf" either gets rejected or, worse, asks for a PDF and gets the TIFF back. The service should accept these obvious spellings and treat them as the plain lower-case type.

The constructor stores img_type in mImgType exactly as it arrives. PrepareImgFile hands it to TypeCheck.ImgType. After that, GetUrlString and GetDataString decide whether to map the .tif name to the .pdf one by checking mImgType == "pdf", and that check is case-sensitive. Take a request with "PDF". If TypeCheck.ImgType probably rejects it, the caller gets an error for a perfectly clear request. If TypeCheck.ImgType lets it through, the output methods skip the mapping, and a PDF request returns the .tif URL or the TIFF bytes. A leading dot or stray spaces from a client that builds the type from a file extension fail in the same way.

I want to fix this once, where the value enters the object. Patching each comparison would be the wrong place. The output methods could use a case-insensitive compare, but then TypeCheck.ImgType would still see the raw value, and the two output methods could drift apart. If the constructor stores a canonical value, every later reader agrees: TypeCheck.ImgType, GetUrlString and GetDataString all get the same trimmed, dot-free, lower-case string. So the constructor will call a small private static helper. I will put that helper in the preparation region, since it prepares request input.

On edge cases: a null img_type is passed through unchanged, so TypeCheck.ImgType keeps judging it as it does today. A whitespace-only value trims down to nothing and is still left to TypeCheck.ImgType to reject. Only one leading dot is stripped, so "..pdf" stays invalid and is not quietly accepted. Values that are already canonical, such as the "tif" and "pdf" that current callers send, come out identical, so their URLs and Base64 data do not change. ToLowerInvariant avoids culture-specific lowering of the letters.

Some examples. Today "PDF" gives either a type error or a URL ending in the .tif file name. With the change it becomes "pdf", and the URL ends in the matching .pdf name. " .TIF " is probably rejected today, and with the change it becomes "tif" and is served as a TIFF. A test should request "PDF" and ".pdf" and expect the same reply as "pdf". It should also check that a clearly invalid type still produces the ERROR reply.

@@ -52,7 +52,7 @@
             mPassword = password;
             mDocType = doc_type;
             mProBillNumber = pro_bill_no;
-            mImgType = img_type;
+            mImgType = NormalizeImgType(img_type);
         }
 
         #endregion
@@ -178,6 +178,23 @@
 
         #region preparation
         /// <summary>
+        /// Brings the requested image type to the lower-case form without a leading dot, so that
+        /// "PDF", " pdf " and ".pdf" are all treated as "pdf". A null value is passed on unchanged
+        /// for TypeCheck.ImgType to judge.
+        /// </summary>
+        private static string NormalizeImgType(string img_type)
+        {
+            if (img_type == null)
+                return img_type;
+
+            string strType = img_type.Trim();
+            if (strType.StartsWith("."))
+                strType = strType.Substring(1);
+
+            return strType.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Runs the steps in order and stops at the first result other than OK. DocType must come
         /// before the database steps because it sets TypeCheck.mServiceId and TypeCheck.mDocTypeId,
         /// which GetProfileId and GetImgIPPath read.
